A hero row whose "picktime" or "droptime" cell is empty or holds fewer than three numbers breaks those arrays. Parsing replaces the built-in {0, 0, 1} defaults with whatever comes back, and the pick, fondle and drop animations always read the first three entries. They then fail at runtime. Missing positions should fall back to the defaults so a short or blank cell stays safe.

At the moment `ParseData` assigns `PickTime` and `DropTime` straight from `ReadFloatArray`. Both fields start out as `{0, 0, 1}`, but that initializer only matters if parsing leaves the field alone, and it never does. A blank cell probably gives back an empty array or null. A cell with one or two numbers gives back an array that short. That array becomes the field. I know the player code reads `PickTime[0]`, `[1]` and `[2]` when it starts the "Flap" and "Fondle" animations, and `DropTime[0..2]` for "Drop". The item code also reads `DropTime[0]` and `[1]`. So one hero row with a short timing cell is not caught during loading. It fails later, in the middle of a game, with an index or null error.

I want the table data to override the defaults entry by entry, not wholesale. A position the cell supplies takes the parsed value. A position it leaves out keeps the default. I'm putting this in a small instance helper next to `ReadResID`, since that already serves as this class's per-field read helper, and both timing fields need the same treatment. The current field value is passed in as the fallback. That matches how `MaxHp` and `MaxSp` already use their field value as the `ReadInt` fallback. On a fresh instance the fallback is `{0, 0, 1}`.

I also thought about rejecting a short row with a warning. That leaves the hero broken. Padding only the third slot handles just the most common case. Filling each missing slot from the default is the smallest rule that keeps every index callers use valid.

The result length is the larger of the parsed length and the default length. A cell with more than three numbers therefore keeps all of them, exactly as today, and nothing downstream loses data. I check the parsed array for null before reading its length, because I am not sure how `ReadFloatArray` reports a missing column. Full three-value rows produce the same array as before.

Two examples. A "picktime" cell holding 0.2 and 0.5 currently yields `{0.2, 0.5}`, and `PickTime[2]` throws when the flap animation starts. With the change it yields `{0.2, 0.5, 1}`. An empty "droptime" cell currently yields whatever `ReadFloatArray` returns for nothing, probably an empty array or null, and the first drop fails. Now it yields `{0, 0, 1}`. A test should parse rows with zero, two, three and four timing values. It should check that the result always has at least three entries, that supplied values win, and that missing ones come from `{0, 0, 1}`.

@@ -95,8 +95,10 @@
 				Debugger.LogWarning("[Hero Dictionary] Show Model '" + showModelStr + "' of item '" + Name + "' is unavailable!");
 			}
 
-            PickTime = ReadFloatArray("picktime", headers, values);
-            DropTime = ReadFloatArray("droptime", headers, values);
+            // Missing or short cells keep the current values ({0, 0, 1} on a fresh instance) for
+            // the positions they do not supply, since callers always read the first three entries.
+            PickTime = ReadTimeArray("picktime", headers, values, PickTime);
+            DropTime = ReadTimeArray("droptime", headers, values, DropTime);
 
 
             // The current field value is the fallback, which is 100 on a fresh instance.
@@ -130,5 +132,24 @@
                 return ResourceID.INVALID;
             return ResourceManager.instance.GetResourceIDByName(typeof(ResourceIDDef), resIdStr, false);
         }
+
+        protected float[] ReadTimeArray(string key, string[] headers, string[] values, float[] defaults)
+        {
+            float[] read = ReadFloatArray(key, headers, values);
+            int readLen = read != null ? read.Length : 0;
+            int defLen = defaults != null ? defaults.Length : 0;
+
+            // Parsed entries win; positions the cell leaves out fall back to the defaults.
+            // Extra parsed entries beyond the defaults are kept as they are.
+            float[] result = new float[Mathf.Max(readLen, defLen)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (i < readLen)
+                    result[i] = read[i];
+                else
+                    result[i] = defaults[i];
+            }
+            return result;
+        }
 	}
 }
